The class can check whether a given refrigerant charge is too much for a room, but it cannot answer the opposite question: how much floor area a charge needs before it stops exceeding the flammability and toxicity limits. That answer is needed when sizing rooms for a planned system.

Today the class only works in one direction. RefLimit_LFL multiplies _LFL, the capped height Hr(gd_H0), the area and _AF to get the allowed charge, and IsOverLFL compares a charge against that value. RefLimit_ATEL does the same for toxicity, using _ATEL, the raw gd_H, the area and _AF. To find the smallest room that a charge fits into, a caller has to invert these formulas on its own. To do that it would need the private _LFL and _AF values and the private Hr capping rule, none of which it can reach.

Both limits are linear in the area, so the inverse is a single division: the charge divided by the same factors without the area. I will add one minimum-area method next to each limit, so the two versions of each formula sit together. The LFL variant goes after IsOverLFL and uses Hr(gd_H0). The ATEL variant goes after RefLimit_ATEL and uses gd_H, the same height its limit uses. I am not adding inverses for RefLimit_NoSM, Z1 or Z2. The Z bands are the same formula scaled by a constant. The NoSM limit grows with the square root of the area, and inverting it would mean squaring, which adds a second kind of result for little value.

For the charge argument I follow the existing convention: 0 means the stored gd_RefCharge is used. The denominator can become zero if Hr returns a height of 0 (a gd_H0 of 0 is below 1.8, so it is not capped unless gb_Circ is set), if gd_H is 0, or if the altitude factor from the database is 0. In that case the methods return 0.0 instead of dividing by zero, which matches how RefDensity avoids the same problem. No existing method or result changes.

Take a charge of 6.75 with gd_H0 = gd_H = 2.2 and _AF = 1.0. The LFL minimum area is 6.75 / (0.307 × 2.2) ≈ 9.994 ㎡, which agrees with RefLimit_LFL(10) ≈ 6.75. The ATEL minimum is 6.75 / (0.3 × 2.2) ≈ 10.227 ㎡. A test should check that RefLimit_LFL(MinArea_LFL(x)) returns x, that the zero-height case gives 0.0, and that calling without a charge uses gd_RefCharge.

@@ -112,6 +112,21 @@
         }
 
         /// <summary>
+        /// Minimum floor area (㎡) so that the charge does not exceed the ATEL limit
+        /// </summary>
+        /// <param name="pd_ref">The pd_ref.</param>
+        public double MinArea_ATEL(double pd_ref = 0)
+        {
+            if (pd_ref == 0)
+            {
+                pd_ref = gd_RefCharge;
+            }
+
+            double ld_Den = _ATEL * gd_H * _AF;
+            return ld_Den != 0.0 ? pd_ref / ld_Den : 0.0;
+        }
+
+        /// <summary>
         /// Refrigerant limit of LFL3 (No safety measures)
         /// </summary>
         /// <param name="pd_area">㎡</param>
@@ -209,6 +224,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Minimum floor area (㎡) so that the charge does not exceed the LFL limit
+        /// </summary>
+        /// <param name="pd_ref">The pd_ref.</param>
+        public double MinArea_LFL(double pd_ref = 0)
+        {
+            if (pd_ref == 0)
+            {
+                pd_ref = gd_RefCharge;
+            }
+
+            double ld_Den = _LFL * Hr(gd_H0) * _AF;
+            return ld_Den != 0.0 ? pd_ref / ld_Den : 0.0;
+        }
+
         private double Hr(double pd_H0)
         {
             // Any height of 1.8 or more, or a room with circulation, is capped at 2.2. Only
